The spawn-entry settings are hard to work with in the Unity inspector. Every field appears in one long flat list. The section notes in the source ("singles only", "groups only" and so on) never reach the inspector, and nothing explains a field to a designer. `cap` and `_cap` both come out labelled "Cap" with no hint which one to edit. Chance, offsets, speed factors and the paired message lists give no clue about their units or how they relate.

The inspector should group these settings into visible sections and explain each field on hover. Stored data and runtime behaviour must not change.

SpawnEnemy is a plain serializable class. Unity draws it in the inspector wherever a spawner holds a list of entries. At the moment the inspector gets nothing but the bare fields. The only structure in the class is four line comments: "//singles only", "//groups only", "//seeking variables" and "//enraged variables". They help someone reading the source, but a designer filling in a spawner sees about two dozen fields with no breaks and no explanation.

The worst case is the pair `cap` and `_cap`. Unity turns a field name into a display label by dropping a leading underscore and capitalising, so both fields show as "Cap", one under the other. The meaning is only in the source. `cap` is the working value that counts down at run time; SpawnController does `enemy.cap--`. `_cap` is the stored value that reset and Clone copy back into `cap`. The example scene code sets `_cap = 3`, which tells me the stored one is the field to edit by hand. A designer who edits the first "Cap" changes a value that the next Clone overwrites.

`chance` has the same kind of problem, in a smaller way. The spawn check is `Random.Range(0, 100) >= enemy.chance`. That makes it a whole-number percentage: 100 always passes and 0 never does. The inspector shows a bare integer, so that is not obvious. `groupOffset` is multiplied by each member's index in the group. `sendMessages` and `sendMessagesValues` are read as a pair at the same index k. None of this can be learned from the inspector today.

The fix I want is entirely presentational. I will turn the section comments into `Header` attributes and give every serialized field a `Tooltip`. Both attribute types live in UnityEngine, which the file already imports, so nothing new is needed. Both are editor-only metadata. They do not change what gets serialized, the field names, the defaults or the field order, so existing scenes and prefabs load exactly as before. I will write each attribute on its own line above the existing `[SerializeField]`, the way the file already stacks attributes.

One alternative is to hide `cap` with `HideInInspector`, which would remove the duplicate label. I am not doing that. It changes what a designer can see and set, and someone may rely on inspecting the live `cap` during play mode to watch it count down. A custom property drawer would also be possible, but it means a new editor-only file and far more code than the problem deserves. Headers and tooltips fit the file's style and touch nothing else.

The grouping takes some care. The present "groups only" comment sits above `isGroup`, `cap`, `_cap`, `chance`, `groupAmount`, `groupOffset` and `groupPathTimeOffset` together. From how SpawnController reads `chance` and decrements `cap`, those two probably apply to every entry, not only to groups. I still have to check that. So I will not put a "groups" heading over them. I will split the block into three sections with their own headers, all in the current order. `isGroup` goes under "Group spawns". `cap`, `_cap` and `chance` go under "Spawn count and chance". The group size, offset and path-time fields go under "Group layout". The singles comment becomes a "Single spawns" header over `isRandom`, `waitAtDoor` and `waitAtDoorTime`. Seeking and enraged each get their own header. The four lists at the bottom get an "Objects and messages" header, since they had no comment at all.

The tooltip wording has to stay within what the code shows. For `cap` and `_cap`, the tooltips repeat what reset and Clone actually do: both copy `_cap` into `cap`, and Clone also copies `_cap` into the copy's `_cap`. For `chance`, the tooltip says 100 always spawns and 0 never does, which follows from the `>=` comparison. For `objects`, I can say that one entry is picked at random when `isRandom` is set and otherwise in turn, since the pick is `isRandom ? Random.Range(0, count) : g % count`. I will describe the message pair as matched by index. Where I know less, as with `groupPathTimeOffset` and the enraged wait bounds, the tooltip stays general and names the field's role without inventing units or formulas.

The summary doc comment on `cap` stays where it is. It is still accurate: cap is restored from `_cap` by reset and by Clone, and both default to 1. The `Header` line goes between that summary and `[SerializeField]`, which is legal C# attribute placement. The file's opening comment describes the class but says nothing about the inspector, so I will add one sentence saying the fields are grouped under headers with tooltips, and that this is presentation only.

Here is an example. Take the entry built by the example scene: a new SpawnEnemy with `_cap = 3` and one objectVars entry. Today the inspector shows "Is Random", "Wait At Door", "Wait At Door Time", "Is Group", "Cap" (1), "Cap" (3), "Chance" (100), and so on, all in one unbroken column. After the change, the same values appear in the same order, split under "Single spawns", "Group spawns", "Spawn count and chance", "Group layout", "Seeking", "Enraged" and "Objects and messages". Hovering the second "Cap" explains that it is the stored value reset and Clone restore from. The serialized YAML for the entry is unchanged in both cases.

Here is a second example. An entry with `chance = 40` and `groupOffset = (1, 0)` behaves the same before and after: a roll of 40 to 99 from `Random.Range(0, 100)` skips it, and members of a group are placed at x = 0, 1, 2 and so on by index. The only difference is that the inspector now says so on hover.

There are no runtime edge cases, because no executable line changes. reset, Clone and CloneList stay exactly as they are. SpawnSpawner's `CloneList` call and everything SpawnController reads from the entry keep compiling and keep getting the same values. Tooltip strings are plain literals, so I must keep double quotes out of them and keep them short enough to read on hover.

There is little to test automatically. A sensible check is that a SpawnEnemy serialized before and after round-trips with identical field values. Another is that Clone still gives `cap == _cap` and independent list instances. That pins down that the attributes changed nothing. The visual result, the section headers and the hover text on each field, needs a look in the editor with a spawner selected.

@@ -5,6 +5,8 @@
  * Clone builds a new instance and starts its cap from _cap rather than the current cap, so every
  * copy comes out already reset. The lists are copied into new lists, with objectVars entries
  * cloned one by one and Transform references shared between source and copy.
+ * In the inspector the fields are grouped under section headers and each one carries a tooltip;
+ * these are presentation only and do not change what is serialized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,65 +14,91 @@
 [System.Serializable]
 public class SpawnEnemy
 {
-    //singles only
+    [Header("Single spawns")]
+    [Tooltip("Pick the spawned object at random instead of in turn.")]
     [SerializeField]
     public bool isRandom = false;
+    [Tooltip("Make the spawned enemy wait at the door before moving on.")]
     [SerializeField]
     public bool waitAtDoor = false;
+    [Tooltip("How long to wait at the door when Wait At Door is set.")]
     [SerializeField]
     public float waitAtDoorTime = 0;
 
-    //groups only
+    [Header("Group spawns")]
+    [Tooltip("Spawn several enemies together as a group instead of one.")]
     [SerializeField]
     public bool isGroup = false;
     /// <summary>
     /// Working value, changed at run time and restored from _cap by reset and by Clone; both
     /// default to 1.
     /// </summary>
+    [Header("Spawn count and chance")]
+    [Tooltip("Working cap, counted down at run time. Reset and Clone set it back to the stored cap below.")]
     [SerializeField]
     public int cap = 1;
+    [Tooltip("Stored cap. Edit this one: reset and Clone copy it into the working cap above.")]
     [SerializeField]
     public int _cap = 1;
+    [Tooltip("Percent chance this entry spawns when it comes up. 100 always spawns, 0 never does.")]
     [SerializeField]
     public int chance = 100;
+    [Header("Group layout")]
+    [Tooltip("How many enemies a group spawns, limited by how many the spawner has left.")]
     [SerializeField]
     public int groupAmount = 2;
+    [Tooltip("Position offset per group member, multiplied by the member's index in the group.")]
     [SerializeField]
     public Vector2 groupOffset = Vector2.zero;
+    [Tooltip("Path time offset applied between members of a group.")]
     [SerializeField]
     public float groupPathTimeOffset = 1;
 
-    //seeking variables
+    [Header("Seeking")]
+    [Tooltip("Let the spawned enemy seek the player.")]
     [SerializeField]
     public bool canSeek = false;
+    [Tooltip("Speed factor while seeking the player.")]
     [SerializeField]
     public float seekSpeedFactor = 0.5f;
+    [Tooltip("Speed factor while seeking and close to the player.")]
     [SerializeField]
     public float seekSpeedCloseFactor = 0.3f;
 
-    //enraged variables
+    [Header("Enraged")]
+    [Tooltip("Let the spawned enemy become enraged.")]
     [SerializeField]
     public bool canEnrage = false;
+    [Tooltip("Lower bound of the enraged wait time.")]
     [SerializeField]
     public float enragedMinWaitTime = 15f;
+    [Tooltip("Upper bound of the enraged wait time.")]
     [SerializeField]
     public float enragedMaxWaitTime = 16f;
+    [Tooltip("Path time factor while enraged.")]
     [SerializeField]
     public float enragedPathTimeFactor = 1f;
+    [Tooltip("Seek speed factor while enraged.")]
     [SerializeField]
     public float enragedSeekSpeedFactor = 1.5f;
+    [Tooltip("Seek speed factor while enraged and close to the player.")]
     [SerializeField]
     public float enragedSeekSpeedCloseFactor = 1.5f;
 
+    [Header("Objects and messages")]
+    [Tooltip("Objects to spawn from. One is picked at random when Is Random is set, otherwise in turn.")]
     [SerializeField]
     public List<Transform> objects = new List<Transform>();
 
+    [Tooltip("Per-object type settings for this entry.")]
     [SerializeField]
     public List<SpawnEnemyVars> objectVars = new List<SpawnEnemyVars>();
 
+    [Tooltip("Message names sent to each spawned enemy, paired by index with the values below.")]
     [SerializeField]
     public List<string> sendMessages = new List<string>();
 
+    [Tooltip("Value passed with the message at the same index above.")]
     [SerializeField]
     public List<string> sendMessagesValues = new List<string>();
 
